In a rubber-band drag, holding Control makes Shift and Alt do nothing. Control picks objects the way the view is configured, while Shift and Alt select input or output ports, but only for what the box fully encloses. Users therefore cannot gather the ports of nodes that the box picks in the view's own style. Control should combine with Shift, Alt or both: Control decides how the box picks, the other two decide which ports remain. Each port should end up in the result only once. Plain, Control-only, Shift-only, Alt-only and Shift+Alt drags should otherwise select what they do now.

DoRubberBand turns the finished box into document coordinates and then walks a chain of modifier tests. Control comes first and calls SelectInRectangle with the view's SelectInRectangleStyle. Shift with Alt, Shift alone and Alt alone follow, each calling SelectInRectangle with SelectableOnlyContained and reducing the answer to ports. The last branch, with no modifier, takes the contained result as it is.

The trouble is in the shape of that chain. It answers two separate questions with one set of exclusive branches: how the box picks objects, and what is kept of the objects it picks. Because Control is tested first, its branch wins whenever the key is down, and Shift and Alt are never looked at. A user who holds Control and Shift gets exactly the Control result, with no sign that Shift was ignored.

That matters most when the view is set to SelectableOnlyIntersectsBounds, a style this method already tests for when it prunes links. There, Control lets a box take things it merely touches, whereas the port modes are fixed to full enclosure. Collecting the input ports of a column of nodes means drawing a box around all of them, even though the view is configured for a looser pick.

Take a view with the intersecting style and suppose SelectInRectangle returns one DesignerNode with 2 left and 3 right ports. With Control and Shift held, the present code assigns that collection to coll and selects the node itself. Under the new code the same pick is passed on with left wanted and right not wanted, and the result is the 2 left ports. With Control and Alt it is the 3 right ports, and with all three keys it is all 5.

I could add three more branches for the Control combinations, but the chain already holds three copies of nearly the same loop, and that would make six. I would rather separate the two questions. A small property, BandPickStyle, answers the first from Control, and one method, NarrowToPorts, answers the second from Shift and Alt. DoRubberBand then picks once and narrows only if Shift or Alt is held, so every combination falls out without being spelled out.

BandPickStyle returns the view's SelectInRectangleStyle when Control is held and SelectableOnlyContained otherwise. Those are the two values the existing branches pass, so a single key, or no key, leads to the same call as today. The existing DrawView property can be null for another kind of view, and its own comment says callers must check it, so the new property falls back to the contained style in that case. DoRubberBand has its own local drawView, which it uses for the conversion and the call.

One detail in the Shift and Alt branch needs care. Today it keeps every DesignerPort it finds without reading Direction, while the single-key branches compare Direction with Left or Right. If the merged loop tested only for those two values, a port with any other direction would vanish from a Shift+Alt drag. I don't know whether DesignerPortDirection has further values, and the change should not depend on it. So when both sides are wanted the direction is not consulted, and when only one is wanted the comparison is the same as now.

Nodes are handled as before: a DesignerNode is replaced by its ports on the wanted sides, left ones first and then right ones. That means a node the box only touches contributes all its ports on that side, including ones well outside the box. I think that is the right reading, because the port modes already treat a picked node as standing for its ports, and Control only changes which nodes count as picked. Ports picked on their own are kept one by one, and everything else, links and groups included, is dropped as it is today.

Duplicates deserve attention once touching is enough. The current loops add a found port and also add every port of a found node, with no check that the two overlap. If the pick holds the node with 2 left and 3 right ports together with one of its left ports, a Shift+Alt drag calls Add 6 times, twice for the same port. Whether GoCollection itself filters repeats is something I would still have to check, and I don't want to rely on it.

NarrowToPorts therefore remembers what it has already added in a HashSet, and the same input gives 5 additions. For Shift alone it gives 2 rather than 3. A set avoids searching the growing collection for each port when a large box covers many nodes, and it keeps the order of first appearance. System.Collections.Generic is already imported, so no further using line is needed. The effect also reaches the existing Shift and Alt drags, which is why the request states it outright.

The link pruning after the selection stays where it is, conditioned on the view's style. Its comment speaks of which modifier branch ran, and there will be no branches left, so it needs rewording. When the result has been narrowed to ports there are no links in it, so the pruning has nothing to remove. I see no gain in adding a second condition to skip it.

The modifiers are still read from LastInput, as the current chain does, so the state at the end of the drag decides. Releasing Control just before the mouse button gives a contained pick, and releasing Shift gives an unnarrowed one. The tool's constructor is untouched, which matters because DesignerDrawView installs this class in place of GoDrawToolRubberBanding by constructing it with the view. SelectInRectangle also keeps its signature and is still called once per drag, so any override of it keeps working.

The descriptive comments need to follow. The summary at the top of the file says the modifier keys narrow the result to ports, which leaves out Control, and the class comment says nothing about keys at all. Since the keys now form a small scheme, I want it stated on the class, with a short reminder on DoRubberBand. The old comments inside the three loops go away with them, and the note about not reading the direction when both sides are wanted moves beside the test it explains.

Tests should cover all eight modifier combinations against a view set to the intersecting style, with one node the box touches but does not enclose. Control alone should keep yielding the unnarrowed pick, less any links the pruning removes, and the three new combinations should yield the node's left, right and all ports. Another case should have the pick return a node and one of its own ports and check that the port occurs once. A last one should confirm that Shift+Alt keeps a directly picked port whatever its direction.

@@ -4,9 +4,10 @@
  * not be moved. Start records the designer object under the cursor and posts a status-bar message,
  * and Stop clears that object and ends the message. DoMouseMove grows and XOR-draws the box.
  * DoRubberBand converts the finished box to document coordinates and lets SelectInRectangle, using
- * PickObjects and IntersectsRect, choose candidates relative to the recorded start object. The
- * modifier keys then narrow the result to ports, and RemoveNotIntersectLink may prune links before
- * the view selects the result.
+ * PickObjects and IntersectsRect, choose candidates relative to the recorded start object. Control
+ * decides through BandPickStyle how the box picks, and independently of it Shift and Alt let
+ * NarrowToPorts reduce the result to ports. RemoveNotIntersectLink may prune links before the view
+ * selects the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 using System.Drawing;
 
 namespace Designer.Diagram {
-    //! 範囲選択ツール
+    /*!
+     * \brief 範囲選択ツール
+     * ・Control : ビューに設定された方法で選択する(押されていない場合は完全に囲んだものだけ)
+     * ・Shift : 入力ポートに絞り込む
+     * ・Alt : 出力ポートに絞り込む
+     * これらのキーは自由に組み合わせることができます
+     */
     class DesignerRubberBandingTool : GoDrawToolRubberBanding {
         /*! 範囲選択開始位置にあるオブジェクト */
         private GoObject m_rubberBandingStartObject;
@@ -33,6 +40,18 @@
         protected DesignerDrawView DrawView {
             // Null when the tool is attached to any other kind of view, so callers must check it.
             get { return View as DesignerDrawView; }
+        }
+
+        /*! 選択矩形でオブジェクトを拾う方法 */
+        protected GoPickInRectangleStyle BandPickStyle {
+            // Only Control matters here; Shift and Alt choose what is kept of the pick afterwards.
+            get {
+                DesignerDrawView drawView = DrawView;
+                if (LastInput.Control && drawView != null) {
+                    return drawView.SelectInRectangleStyle;
+                }
+                return GoPickInRectangleStyle.SelectableOnlyContained;
+            }
         }
 
         /*! コンストラクタ */
@@ -295,7 +314,7 @@
             return coll;
         }
 
-        //! Rubber Band 処理実行
+        //! Rubber Band 処理実行 (Control で拾い方を、Shift と Alt で残すポートを決めます)
         public override void DoRubberBand(Rectangle box) {
             DesignerDrawView drawView = View as DesignerDrawView;
             if(drawView == null) {
@@ -304,76 +323,14 @@
             }
             // ビュー上の座標を、ドキュメント上の座標にし直してます
             RectangleF docRect = drawView.ConvertViewToDoc(box);
-            // 選択されたオブジェクト保持用の変数
-            GoCollection coll = null;
             // 範囲選択専用処理
-            if (LastInput.Control) {
-                // コントロールです
-                coll = SelectInRectangle(drawView, docRect, drawView.SelectInRectangleStyle);
-            } else if (LastInput.Shift && LastInput.Alt) {
-                // 入出力
-                coll = new GoCollection();
-                // Shift+Alt keeps ports as found and replaces each node by all its left and right
-                // ports, so a node with 2 left and 3 right ports adds 5 ports and not itself.
-                // Other object types are dropped.
-                foreach (GoObject findedObj in SelectInRectangle(drawView, docRect, GoPickInRectangleStyle.SelectableOnlyContained)) {
-                    // 見つけたオブジェクトごとに処理する
-                    if(findedObj is DesignerPort) {
-                        coll.Add(findedObj);
-                    } else if(findedObj is DesignerNode) {
-                        DesignerNode node = findedObj as DesignerNode;
-                        // 入力ポートも選択
-                        for(int currentPortIndex = 0; currentPortIndex < node.LeftPortsCount; ++currentPortIndex) {
-                            coll.Add(node.GetLeftPort(currentPortIndex));
-                        }
-                        // 出力ポートも選択
-                        for (int currentPortIndex = 0; currentPortIndex < node.RightPortsCount; ++currentPortIndex) {
-                            coll.Add(node.GetRightPort(currentPortIndex));
-                        }
-                    }
-                }
-            }else if (LastInput.Shift) {
-                // 入力
-                coll = new GoCollection();
-                // Shift alone keeps only left-direction ports and expands each node into its left
-                // ports; all other objects are dropped.
-                foreach (GoObject findedObj in SelectInRectangle(drawView, docRect, GoPickInRectangleStyle.SelectableOnlyContained)) {
-                    // 見つけたオブジェクトごとに処理する
-                    if (findedObj is DesignerPort) {
-                        if(((findedObj) as DesignerPort).Direction == DesignerPortDirection.Left) {
-                            coll.Add(findedObj);
-                        }
-                    } else if (findedObj is DesignerNode) {
-                        DesignerNode node = findedObj as DesignerNode;
-                        // 入力ポートも選択
-                        for (int currentPortIndex = 0; currentPortIndex < node.LeftPortsCount; ++currentPortIndex) {
-                            coll.Add(node.GetLeftPort(currentPortIndex));
-                        }
-                    }
-                }
-            } else if (LastInput.Alt) {
-                // 出力
-                coll = new GoCollection();
-                // Alt alone mirrors the Shift branch using right-direction ports.
-                foreach (GoObject findedObj in SelectInRectangle(drawView, docRect, GoPickInRectangleStyle.SelectableOnlyContained)) {
-                    // 見つけたオブジェクトごとに処理する
-                    if (findedObj is DesignerPort) {
-                        if (((findedObj) as DesignerPort).Direction == DesignerPortDirection.Right) {
-                            coll.Add(findedObj);
-                        }
-                    } else if (findedObj is DesignerNode) {
-                        DesignerNode node = findedObj as DesignerNode;
-                        // 出力ポートも選択
-                        for (int currentPortIndex = 0; currentPortIndex < node.RightPortsCount; ++currentPortIndex) {
-                            coll.Add(node.GetRightPort(currentPortIndex));
-                        }
-                    }
-                }
-            }else {
-                // 通常選択
-                coll = SelectInRectangle(drawView, docRect, GoPickInRectangleStyle.SelectableOnlyContained);
-            }
-            // The link pruning depends on the view's style, not on which modifier branch ran.
+            GoCollection coll = SelectInRectangle(drawView, docRect, BandPickStyle);
+            if (LastInput.Shift || LastInput.Alt) {
+                // Shift は入力ポート、Alt は出力ポートに絞り込む
+                coll = NarrowToPorts(coll, LastInput.Shift, LastInput.Alt);
+            }
+            // The link pruning depends on the view's style, not on the modifier keys. A result
+            // narrowed to ports holds no links, so nothing is removed from it.
             if (drawView.SelectInRectangleStyle == GoPickInRectangleStyle.SelectableOnlyIntersectsBounds) {
                 // 交差で選択する場合は、本体が選択範囲と交わらないリンクを除外する
                 RemoveNotIntersectLink(docRect, coll);
@@ -461,6 +418,47 @@
 
             // DoRubberBand does not use this result.
             return removeList.Count > 0;
+        }
+
+        /*!
+         * \brief 見つかったオブジェクトを、入力ポート(left)と出力ポート(right)だけに絞り込む
+         * 
+         * \return 同じポートを重複させずに、GoCollection型で返します
+         */
+        protected virtual GoCollection NarrowToPorts(GoCollection found, bool left, bool right) {
+            GoCollection ports = new GoCollection();
+            // A node may be found together with some of its own ports, so the ports already added
+            // are remembered.
+            HashSet<GoObject> added = new HashSet<GoObject>();
+            foreach (GoObject findedObj in found) {
+                // 見つけたオブジェクトごとに処理する
+                if (findedObj is DesignerPort) {
+                    // With both sides wanted, a port is kept whatever its direction.
+                    DesignerPortDirection wanted = left ? DesignerPortDirection.Left : DesignerPortDirection.Right;
+                    bool isKeep = (left && right) || (findedObj as DesignerPort).Direction == wanted;
+                    if (isKeep && added.Add(findedObj)) {
+                        ports.Add(findedObj);
+                    }
+                } else if (findedObj is DesignerNode) {
+                    // The node itself is replaced by all its ports on the wanted sides.
+                    DesignerNode node = findedObj as DesignerNode;
+                    // 入力ポートも選択
+                    for (int currentPortIndex = 0; left && currentPortIndex < node.LeftPortsCount; ++currentPortIndex) {
+                        GoObject port = node.GetLeftPort(currentPortIndex);
+                        if (added.Add(port)) {
+                            ports.Add(port);
+                        }
+                    }
+                    // 出力ポートも選択
+                    for (int currentPortIndex = 0; right && currentPortIndex < node.RightPortsCount; ++currentPortIndex) {
+                        GoObject port = node.GetRightPort(currentPortIndex);
+                        if (added.Add(port)) {
+                            ports.Add(port);
+                        }
+                    }
+                }
+            }
+            return ports;
         }
 
         /*! 指定位置にある、折りたたみ可能なノードを取得する */
